The shop's level header goes wrong when a player reaches the maximum level. If a gain carries the player up to that level, the bar is drawn partly filled, as though there were a further level to earn. Leftover experience can also be spent on levels past the cap, and a gain of 30 levels in one go leaves the stored experience out of date. Reaching the cap should give a full bar at once and store all leftover experience. Large gains should level all the way. Resetting the header at the cap should read "Max", not "0%".

ComputeExp takes a gain, consumes one level threshold after another and returns the bar scale, with the fraction going out through expwid. Its own description promises 85 and fraction 0 at the maximum level. The loop that spends the experience does not keep that promise when the maximum is reached during the call. It runs on i < 30 alone, and the only thing it does about CsConst.MaxLevel is to clamp Level after the increment. The clamp keeps the level number right, but the loop carries on and subtracts the threshold for level + i even when that index is the maximum level or beyond.

The comment above the loop gives numbers I can reuse. Take a player one level below the maximum with Exp 80 and a gain of 50, a threshold of 100 for the current level, and a lookup of 200 for the maximum one. The sum is 130, the first pass leaves 30 and Level becomes the maximum. The second pass computes 30 - 200 = -170, treats that as progress within a level, and gives fraction 0.15 and a return of 12.8. So the player who has just hit the cap gets a mostly empty bar, whereas the documented result at that level is 85.

A larger gain is worse. With the same thresholds and a sum of 350, 250 is left on arrival at the cap. The present loop takes another 200 for a level that cannot be gained and then asks for the threshold one past the maximum. What GetLevelExp answers there depends on the level table, which I would have to check, but the question should never be asked. If those lookups are small or zero, the total may never go negative, and the loop simply runs out after 30 passes.

Running out is a fault of its own. Nothing after the loop stores the experience, so Level has gone up while Exp still holds its old value, and the next call would count that old experience again on top of the higher level. Whether 30 levels in one call is reachable in practice depends on CsConst.MaxLevel and the size of the gains. It is probably rare, but the fixed number has no connection to the real limit, which is the cap.

I therefore bound the loop by level + i < CsConst.MaxLevel. That one condition ends it exactly when the cap is reached, never looks up a threshold for the maximum level or above, and still guarantees an end because i grows on every pass. The clamp then has nothing left to do: the enclosing condition already requires a level below the maximum, and each pass raises it by one, so Level lands on the cap and cannot pass it. Returning early from inside the clamp would also cure the partial bar, but it would leave the arbitrary 30 in place, along with the unsaved experience behind it.

When the loop ends without an inner return, I store totalEXP as Exp and let the code fall through to the existing return of 85 with the fraction still 0. In the first example that stores 30, the same leftover as today, with a return of 85 in place of 12.8. In the second it stores the whole 250. I considered zeroing Exp at the cap, but that would discard experience the small case keeps today, and nothing here calls for it.

refleshShopTop has the same blind spot. It writes "0%" next to the level number even for a player who has no next level. ShowExpOnUI replaces that value later, but until then the header is wrong, so at or above the cap I write "Max" and keep "0%" for everyone else. The comments that describe the reset, the loop limit and the final return all need to say what is now true.

A test should pin the arrival case: one level below the cap with the numbers above, expecting Level at the maximum, Exp 30, fraction 0 and 85. A gain that exactly meets the last threshold should store Exp 0 with the same full bar. The ordinary case from the comment, level 3 with 80 plus 50, must still give level 4, Exp 30 and 12.8 as long as level 4 is below the cap. A gain worth more than 30 levels should finish with the remainder stored, and a second call with 0 should then change nothing.

@@ -732,15 +732,22 @@
     }
 
     /// <summary>
-    /// Also sets the level and resets the percentage to 0%. A later ShowExpOnUI call replaces both
-    /// values.
+    /// Also sets the level and resets the percentage to 0%, or to Max when the player is at the
+    /// maximum level and has no next level to fill. A later ShowExpOnUI call replaces both values.
     /// </summary>
     public void refleshShopTop()
     {
         Money_NUM.text = PlayerStoreData.Instance.Gold.ToString("N0");
         DFI_NUM.text = PlayerStoreData.Instance.Diamond.ToString("N0");
         lev_NUM.text = PlayerStoreData.Instance.Level.ToString("N0");
-        lev_NUM_2.text = "0%";
+        if (PlayerStoreData.Instance.Level >= CsConst.MaxLevel)
+        {
+            lev_NUM_2.text = "Max";
+        }
+        else
+        {
+            lev_NUM_2.text = "0%";
+        }
     }
 
     /// <summary>
@@ -780,7 +787,9 @@
     /// <summary>
     /// Adds exp to the stored experience and consumes whole level thresholds, writing the new Level
     /// and Exp back to PlayerStoreData. It returns the bar scale 85 * fraction + 0.05 and outputs
-    /// the fraction. At the maximum level it returns 85 with fraction 0 and leaves Exp unchanged.
+    /// the fraction. A player already at the maximum level gets 85 with fraction 0 and keeps Exp
+    /// unchanged. Reaching the maximum level in this call also gives 85 with fraction 0, and all
+    /// the leftover experience is stored as Exp.
     /// </summary>
     public float ComputeExp(int exp,out float expwid)
     {
@@ -792,11 +801,12 @@
         {
             if ((totalEXP >= StaticGameData.GetLevelExp(level)) && (PlayerStoreData.Instance.Level < CsConst.MaxLevel))
             {
-                // Threshold lookups use the level read at entry plus i, and the loop stops after
-                // at most 30 levels. For example, with Exp 80, exp 50, level 3, thresholds 100 and
+                // Threshold lookups use the level read at entry plus i. The loop ends as soon as
+                // the maximum level is reached, so no threshold is consumed for that level or
+                // above. For example, with Exp 80, exp 50, level 3, thresholds 100 and
                 // 200: 130-100=30, so Level becomes 4; then 30-200=-170 gives Exp 30, fraction
                 // 0.15 and a return of 12.8.
-                for (int i = 0; i < 30; i++)
+                for (int i = 0; level + i < CsConst.MaxLevel; i++)
                 {
                     totalEXP -= StaticGameData.GetLevelExp(level + i);
                     if (totalEXP < 0)
@@ -810,13 +820,10 @@
                         return 85f * expwidth + 0.05f;
                     }
                     PlayerStoreData.Instance.Level++;
-                    // Level is clamped so it never passes MaxLevel while the loop keeps consuming
-                    // thresholds.
-                    if (PlayerStoreData.Instance.Level >= CsConst.MaxLevel)
-                    {
-                        PlayerStoreData.Instance.Level = CsConst.MaxLevel;
-                    }
                 }
+                // The loop only ends here at the maximum level. The leftover experience is stored
+                // and the full bar is returned below.
+                PlayerStoreData.Instance.Exp = totalEXP;
             }
             else
             {
@@ -829,8 +836,8 @@
             }
         }
         expwid = expwidth;
-        // Reached at the maximum level, or if 30 thresholds are consumed without a remainder. The
-        // fraction stays 0.
+        // Reached only at the maximum level, whether the player was there already or has just
+        // arrived. The fraction stays 0.
         return 85f;
     }
 
